When a POST request is parsed, its body does not survive. Line breaks inside it vanish and everything after the first blank line is dropped, even when Content-Length says how much belongs to it. The body should come out exactly as sent, measured in UTF-8 bytes by Content-Length, whatever the case of that header name. Without a usable length it should still end at the next blank line, but keep its line breaks. Writing a request as text should state the body's length in bytes, once, even when the headers already carry a Content-Length. GET handling stays the same.

The parser treats the whole request as a list of CRLF-separated lines and carries on doing so once the headers are over. For a POST, the first blank line sets captureBody, each later non-empty line is appended to Body, and the next blank line breaks out of the loop. That suits a header block, where lines are the unit of meaning. A body is just a run of bytes, and cutting it into lines throws away information that nothing afterwards can restore.

Two separate losses follow. The separators are removed by the split and never put back, so neighbouring lines are glued together. And a blank line, perfectly legal inside a body, is read as the end of the request. The existing comments admit both, so this is a known limit of the approach and not a slip in one condition. Patching the append to add a CRLF would cure only the first.

A concrete case is "POST /log HTTP/1.1\r\nContent-Length: 10\r\n\r\none\r\n\r\ntwo". The body is three characters, two line breaks and three more characters, ten bytes in all. Under the present lines the first blank line switches on capture, "one" is appended, the following blank line breaks, and Body is "one". With a Content-Length of 4 and a body of "a\r\nb", both lines are captured, but Body is "ab", two characters short of what was declared.

The right boundary is the one the request itself declares. The server code already relies on it: it adds the parsed Content-Length to the byte count of the head to work out how much belongs to a request. It makes sense for the parser to use the same number when it decides where the body stops, instead of a second rule that can disagree with the first.

So I keep the line walk for the request line and headers, and stop it at the first blank line. To hand over the untouched text, I need to know where that line ends in str. A running position that grows by line.Length + 2 for every line gives exactly that, because the separator is always two characters. In the first example it is 20 after the request line, 40 after the header and 42 after the blank line, which is where "one" starts. Everything from there goes to parseBody as it stands, and the result is "one\r\n\r\ntwo". The second example gives "a\r\nb".

One trap is the last element of the split, which has no separator behind it. If the text stops right after a single line break, the final empty element pushes position two past the end of str. Substring would throw there, so parseBody clamps the start with Math.Min and works on an empty string. An empty result leaves Body null, which is what the present code does when no body line follows the headers. The server has a path for "100-continue" where it assigns Body itself after parsing, and that keeps working, since the property and its setter are untouched.

Content-Length counts bytes while a .NET string counts characters, so comparing it with Length would take too much as soon as a body holds anything outside ASCII. I encode the remaining text as UTF-8, cut at the declared number and decode that part. If fewer bytes are present than declared, I take what there is, because the parser can only work with the text it is given. If the number falls in the middle of a character, decoding yields a replacement character at the end, which seems a fair result for a wrong length.

UTF-8 is an assumption about how the surrounding code turns bytes into text. For plain ASCII it makes no difference, and it is probably what the sockets use, but the encoding in the server and in whatever sends the output of ToString still has to be checked. If one of them uses another multi-byte or single-byte encoding, the count would be off for non-ASCII bodies.

Requests without a length also need an answer. The class comment itself shows one, with a body of {"k":1} followed by a blank line, and that must go on giving {"k":1}. So when there is no Content-Length, or its value is negative or not a number, parseBody falls back to the old boundary, the next blank line. The only difference is that lines before it are now joined with CRLF instead of nothing. I prefer that to throwing on a bad value, because the current parser does not judge the header at all.

A declared length also changes what happens to surplus text. With Content-Length: 0 and text after the headers, Body now stays null, where today that text is captured. The same goes for anything beyond the declared count. That is what the header means, and it is also what makes the CRLF pair written after the body by ToString harmless when such text is parsed again.

Header names are case-insensitive in HTTP, but Headers is an ordinary dictionary and the lookup by key is not. Giving the dictionary a different comparer would alter which keys other code finds and which pairs collide, and that goes well beyond this need. I compare names in a small helper instead, so "content-length" counts for the body while the stored keys remain as they arrived.

ToString has to move with the parser, or the two contradict each other. It writes this.Body.Length, so a body of "é" is announced as 1 although it takes two bytes in UTF-8. Parsed back under the new rule, such a body would be cut inside its only character. Writing Encoding.UTF8.GetByteCount gives 2, and the round trip holds. For ASCII bodies the number is the same as before.

The second problem there is duplication. The loop writes every stored header and then a Content-Length is added for a POST body, so a request that was parsed with that header and turned back into text carries it twice. The two values may even differ if Body has been replaced in between, and a parser that stores headers with Add probably refuses the second. I skip the stored one only when a fresh one is about to be written, so a GET, or a POST with no Body, keeps whatever header it holds. A single writesBody flag drives all three decisions so that they cannot drift apart.

Tests should pin the two examples above, a lower-case header name, a non-ASCII body with its byte length, a declared length shorter and longer than the text, and a head with nothing after it, where Body must be null. The documented example without a length belongs there too, together with a two-line body that keeps its CRLF. Last, parsing a POST, calling ToString and parsing again should give the same Body, with exactly one Content-Length line in the text.

@@ -1,13 +1,15 @@
 /*
  * Parses raw HTTP request text into method, path, query string, headers and body, and can turn
  * such an object back into request text. The parsing constructor walks CRLF-separated lines and
- * uses the private flags validMethod and captureBody as a small state machine. Nothing counts
+ * uses the private flag validMethod to tell whether a request line has been seen. Nothing counts
  * until a GET or POST request line matches; after that, lines are headers up to a blank line, and
- * for POST the lines after that blank line form the body until the next blank line. ToString
+ * for POST the text after that blank line is the body: as many bytes as Content-Length gives or,
+ * without a usable Content-Length, everything up to the next blank line. ToString
  * rebuilds an HTTP/1.1 request from the properties and adds Content-Length itself for POST bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garlario.Core.Util
@@ -25,7 +27,6 @@
 
         //ParserState
         private bool validMethod;
-        private bool captureBody = false;
 
         public HTTPRequest()
         {
@@ -35,15 +36,19 @@
         /// <summary>
         /// Example: "POST /api?x=1 HTTP/1.1\r\nHost: a\r\n\r\n{\"k\":1}\r\n\r\n" yields Method
         /// POST, Path "/api", Querystring "x=1", one Host header and Body {"k":1}. A null string
-        /// leaves every property at its default.
+        /// leaves every property at its default. With a Content-Length header, Body is that many
+        /// UTF-8 bytes of the text after the headers, line breaks and blank lines included.
         /// </summary>
         public HTTPRequest(string str)
         {
             if (str != null)
             {
                 var lines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // Index in str just past the current line and its line break.
+                int position = 0;
                 foreach (var line in lines)
                 {
+                    position += line.Length + 2;
                     //Check if first line. Get the method and address then.
                     string regex = "^(GET|POST)\\s+(\\/[^\\s\\?]*)(\\?([^\\s]+))?\\s+HTTP/\\d\\.\\d$";
                     // Group 2 is the path up to any "?" or whitespace, and group 4 is the query
@@ -69,24 +74,11 @@
                         //if blank we begin to capture the body, we should have reached the end of the header.
                         regex = "^$";
                         // This point is reached only after a request line has matched, so any
-                        // lines before it are dropped. For GET, a blank line ends parsing. For
-                        // POST, the first blank line switches to body capture and the next one
-                        // ends parsing, so the captured body cannot contain a blank line.
+                        // lines before it are dropped. The first blank line ends the headers and
+                        // the walk over the lines.
                         match = Regex.Match(line, regex);
-                        if (match.Success)
-                        {
-                            //Done parsing. break.
-                            if ((this.Method == POST) && (this.captureBody == false))
-                            {
-                                this.captureBody = true;
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else if (!this.captureBody)
+                        bool endOfHead = match.Success;
+                        if (!endOfHead)
                         {
                             //Get headers
                             regex = @"^([^:]+):\s*(.+)$";
@@ -99,17 +91,72 @@
                             }
                         }                        
 
-                        if (this.captureBody && line != "")
-                        {
-                            // Body lines are joined with no separator, so a body spread over
-                            // several lines loses its line breaks.
-                            this.Body += line;
+                        if (endOfHead)
+                        {
+                            // The body is taken from the raw text, so its line breaks survive.
+                            // For GET, anything after the headers is ignored.
+                            if (this.Method == POST)
+                            {
+                                this.parseBody(str, position);
+                            }
+                            break;
                         }                               
                     }
                 }
             }
         }
 
+        // Sets Body from the text that begins at start, just after the blank line that ends the
+        // headers. Body stays null when there is nothing to take.
+        private void parseBody(string str, int start)
+        {
+            // The last line has no line break after it, so start can lie past the end of str.
+            string rest = str.Substring(Math.Min(start, str.Length));
+            string body = "";
+            int length;
+            if (this.tryGetContentLength(out length))
+            {
+                // Content-Length counts bytes, not characters.
+                byte[] bytes = Encoding.UTF8.GetBytes(rest);
+                body = (bytes.Length > length) ? Encoding.UTF8.GetString(bytes, 0, length) : rest;
+            }
+            else
+            {
+                foreach (var line in rest.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (line == "")
+                    {
+                        break;
+                    }
+                    body += (body == "") ? line : "\r\n" + line;
+                }
+            }
+
+            if (body != "")
+            {
+                this.Body = body;
+            }
+        }
+
+        // False when the header is missing, not a number or negative.
+        private bool tryGetContentLength(out int length)
+        {
+            foreach (KeyValuePair<string, string> pair in this.Headers)
+            {
+                if (isContentLength(pair.Key) && int.TryParse(pair.Value, out length) && (length >= 0))
+                {
+                    return true;
+                }
+            }
+            length = 0;
+            return false;
+        }
+
+        private static bool isContentLength(string name)
+        {
+            return string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void AddHeader(string key, string value)
         {
             this.Headers.Add(key, value);
@@ -118,6 +165,7 @@
         public override string ToString()
         {
             string str = "";
+            bool writesBody = (this.Body != null) && (this.Method == POST);
             string pathAndQuerystring = this.Path;
             // Any non-null Querystring adds a "?", including the empty string the parser stores
             // for a request without a query.
@@ -129,20 +177,24 @@
 
             foreach (KeyValuePair<string, string> pair in this.Headers)
             {
+                // A stored Content-Length gives way to the one computed from the body below.
+                if (writesBody && isContentLength(pair.Key))
+                {
+                    continue;
+                }
                 str += pair.Key + ": " + pair.Value + "\r\n";
             }
 
-            if ((this.Body != null) && (this.Method == POST))
-            {
-                // The length is the body's character count, which equals its byte count only for
-                // single-byte text.
-                str += "Content-Length: " + this.Body.Length + "\r\n";
+            if (writesBody)
+            {
+                // The length is the body's size in UTF-8 bytes, as the parser counts it.
+                str += "Content-Length: " + Encoding.UTF8.GetByteCount(this.Body) + "\r\n";
             }
             str += "\r\n";
 
             // The body is written only for POST, so a GET object that has a Body serializes
-            // without it.
-            if ((this.Body != null) && (this.Method == POST))
+            // without it. The line breaks after the body are not part of its Content-Length.
+            if (writesBody)
             {
                 str += this.Body;
                 str += "\r\n\r\n";
